GetDownloadUrl turns every entry of the video reply into text and returns it as a URL, whatever the entry holds. A number, a nested object or a bare file name therefore reaches the caller looking like something to download, and a null entry breaks the conversion. Callers should be able to ask for only absolute http or https addresses. Existing calls must behave as they do today.

The conversion step calls ToString on each element of Data and adds whatever comes out to urls. The existing comment says that this text is the URL itself for plain JSON strings, which admits that nothing is promised for other elements. Data is deserialised as object[], so a number or a nested object is just as acceptable to the parser as a string. The method name and its result both suggest download addresses, yet the caller has to work out for itself which entries really are.

Take a reply whose Data holds a well-formed https address, the bare name "a.mp4" and the number 42. The present lines return three strings: the address, "a.mp4" and "42". With the new option on, only the address comes back. If Data holds the same address and a null, the present lines throw on the null's ToString call, so the good address is lost with it. With the option on, Convert.ToString gives an empty string for the null, Uri.TryCreate rejects it, and the address survives.

I make this an opt-in rather than a new rule for everybody. A caller may rely on receiving bare names or relative paths and joining them to a base address, and filtering those silently would take away results it gets now. An optional last parameter, onlyWebUrls, defaulting to false, keeps the call in ArtMainViewModel compiling, since it passes only the JSON text and the two out arguments. The else branch keeps the present ForEach, so the default conversion is the same, null entries included. The compiled signature does change, so assemblies that call the method need rebuilding along with this one; they are probably built together, but that is worth checking.

For the test itself I prefer Uri.TryCreate with UriKind.Absolute plus a scheme comparison over checking for a text prefix. It also rejects malformed addresses, and Uri normalises the scheme to lower case, so an upper-case HTTP prefix is still accepted. An address without a scheme is dropped, as are ftp and file addresses, and the parameter's documentation states the rule. I add the server's text rather than the Uri's own rendering, so escaping in an accepted address is not altered. I do not try to dig a URL out of a nested object, because that would mean guessing at field names the code gives no evidence for.

When the option filters out everything, the reply was still a successful one, so the result is an empty list with isSuccess true, not a failure. The comment that explains when the list is empty has to mention this second cause. A test should pin down the mixed example with the option off and on, the null entry with the option on, relative order of the kept addresses, and the case where nothing qualifies.

@@ -35,7 +35,14 @@
         /// <summary>
         /// 视频资源
         /// </summary>
-        public static List<string> GetDownloadUrl(string @params, out bool isSuccess, out string error)
+        /// <param name="params">Request parameters passed on to the backend.</param>
+        /// <param name="isSuccess">True when the backend reports success.</param>
+        /// <param name="error">Empty on success, otherwise the reason for the failure.</param>
+        /// <param name="onlyWebUrls">
+        /// When true, only entries that are absolute http or https addresses are returned and all
+        /// others are skipped. When false, every entry is returned as text.
+        /// </param>
+        public static List<string> GetDownloadUrl(string @params, out bool isSuccess, out string error, bool onlyWebUrls = false)
         {
             try
             {
@@ -48,8 +55,8 @@
                 if (downloadQr != null)
                 {
                     // A successful reply returns a list, which is empty when Data is null or
-                    // empty. Every failure path returns null, so callers can check either
-                    // isSuccess or null.
+                    // empty, or when onlyWebUrls skips every entry. Every failure path returns
+                    // null, so callers can check either isSuccess or null.
                     if (downloadQr.Result)
                     {
                         isSuccess = true;
@@ -59,9 +66,27 @@
                         {
                             var tempUrls = downloadQr.Data.ToList();
     
-                            // ToString turns each array element into text. For plain JSON strings
-                            // that text is the URL itself.
-                            tempUrls.ForEach(it => urls.Add(it.ToString()));
+                            if (onlyWebUrls)
+                            {
+                                foreach (var it in tempUrls)
+                                {
+                                    // Convert.ToString gives an empty string for a null element,
+                                    // which is then skipped like any other non-address.
+                                    var text = Convert.ToString(it);
+                                    Uri uri;
+                                    if (Uri.TryCreate(text, UriKind.Absolute, out uri)
+                                        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                                    {
+                                        urls.Add(text);
+                                    }
+                                }
+                            }
+                            else
+                            {
+                                // ToString turns each array element into text. For plain JSON
+                                // strings that text is the URL itself.
+                                tempUrls.ForEach(it => urls.Add(it.ToString()));
+                            }
                         }
                         return urls;
                     }
